The saved-translations list is only filled when a login happens. After that it changes only through saves made in this app and deletes made here. If the user saves or deletes translations somewhere else, or a load fails with the generic error dialog, there is no way to bring the list up to date short of logging out and back in.

I want a reload action the panel can bind to. While logged in, it fetches the list again. It should leave the list matching what the handler returns, so entries that no longer exist disappear. It should do nothing when logged out. Login behaviour and every existing command stay exactly as they are.

Today the only path into LoadSavedTranslationsAsync is the login subscription in the constructor. When a user change arrives with IsLoggedIn set, the subscription calls it and hangs a HandleException on the task that logs a warning. The load runs savedTranslationsHandling.Load on a pool thread, checks the cancellation token and then feeds every item of savedTranslationsHandling.SavedTranslations through AddSavedTranslation. After that, the list only moves through ObserveSaves, the two delete commands and the logout path. None of the public commands (Close, Detach, Attach, LoadTranslation, DeleteTranslation, DeleteAllTranslations, ProPage) fetch anything from the handler.

So the panel has a real gap. A SavedTranslationsError only shows a dialog and gives the user nothing to try next. Changes made outside this window never show up until the next login.

The obvious shortcut would be a command that just calls LoadSavedTranslationsAsync again. That alone is not enough, because of how AddSavedTranslation behaves. It builds a fresh wrapper, finds a matching entry by equality and moves it to the top, or inserts a new one. It never removes anything. Suppose the list shows C, B, A, and B was deleted elsewhere while D was saved, so the handler now returns A, C, D. A plain re-run gives this sequence: A moves up to A, C, B; C moves up to C, A, B; D is inserted to give D, C, A, B. B survives even though it no longer exists. A reload that cannot drop stale entries only half refreshes.

I could change the load to clear the list before calling Load. That would empty the panel for the whole time Load runs on the pool thread. It would also throw away the list if the load then fails or gets cancelled. I would rather leave the list alone until fresh data is actually in hand. Pruning happens after ThrowIfCancellationRequested, and only entries missing from the new result are removed. With the example above, the reload first removes B, leaving C, A. Then A, C and D are added in handler order, giving A, C, then C, A, then D, C, A. That matches the handler and keeps the usual newest-at-top reversal.

I also do not want the login load to start pruning. The task says login behaviour stays as it is. Two logins in a row without a logout currently merge into whatever is already listed, and I am not going to quietly change that here. So LoadSavedTranslationsAsync gets a removeMissing flag. The login subscription passes false and the reload passes true.

Computing "missing" needs the same equality that IndexOf and Remove already use on the wrappers. I build the wrappers for the loaded items once, with savedTranslationViewModelFactory, and use them twice: for the Contains check against the existing entries, and as the items to insert. To insert a wrapper I already have, I split AddSavedTranslation in two. A new AddSavedTranslationViewModel takes a ready wrapper and does the IndexOf / RemoveAt / Insert at 0 dance, exactly as before. AddSavedTranslation keeps its signature, calls the factory and forwards. The ObserveSaves subscription still passes AddSavedTranslation as a method group, so it is untouched. Loaded items call the factory once each, as before, just earlier.

The stale entries are collected into a list before removal, so I am not changing the ObservableCollection while enumerating it. After the removals I call RaisePropertyChangeEvents. That call is needed: when the handler returns nothing at all, no AddSavedTranslationViewModel call follows, and Title, SavedTranslationsCount and HasSavedTranslations would otherwise keep reporting the old count. Each Remove is still reported through the collection's own change notifications, so the translator bridge subscription keeps hearing whether anything remains.

The fire-and-forget call with its warning handler moves into a small StartLoad helper, used by both the login subscription and the reload. This keeps the failure handling in one place. It also means the logger passed to the constructor has to become a field, since the reload runs long after construction. The message text stays exactly "Could not load saved translations: {Exception}".

The reload itself checks IsLoggedIn and returns when it is false. Without a login there is nothing to fetch. Worse, a load started then would install a new token after a logout had set loadingCancelToken to null, and the list could fill up again while the panel is in its logged-out state. IsLoggedIn is written on the main scheduler by its own subscription, and the command runs on the UI thread, so reading it there is consistent.

Concurrency rides on the existing token scheme. A reload started while a login load is running cancels that load's source before installing its own. The older load then fails its check after the await and, per IsLatestLoadOrLoggedOut, leaves the list and IsLoading alone. A logout during a reload nulls the field, the reload throws at its check, and the catch block clears the list. Pruning comes after the cancellation check, so a superseded reload never removes anything. If Load throws something other than a cancellation, the exception skips the pruning, the list stays intact, and the warning is logged as for a login load.

One edge case remains. A save arriving through ObserveSaves while a reload's Load is running is added at once. If the handler's SavedTranslations did not yet contain it, the prune could drop it. The handler probably records its own saves in that list, which would make the two agree, but that still has to be checked in its implementation. If it does not, the next reload brings the item back anyway.

I am not adding a statistic for the reload. SendActionStatistic takes a SavedTranslationsAction, and that enum lives elsewhere with only the actions this class already reports. Inventing a value would touch the statistics format. The new command is exposed as a plain ICommand property next to the others, so the view can bind it without any change to existing members.

Several comments have to move with the code: the header, the factory's doc comment, the load's summary and the note about adding items one by one. Each one except the factory's doc comment now names AddSavedTranslationViewModel or the pruning where it used to describe the add-only path.

Tests should pin down the following. First, a reload while logged out never calls Load. Second, with A, B, C listed and the handler then returning A, C, D, a reload leaves D, C, A with SavedTranslationsCount at 3 and the title showing (3). Third, a reload that returns an empty list empties the panel and makes HasSavedTranslations false. Fourth, a reload whose Load throws keeps the old entries. Finally, a second login without a logout still merges rather than prunes, and IsLoading is true inside Load during a reload just as it is during a login load.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved-translations list in step with login state and with new saves, and turns user
- * commands into deletes, loads into the translator and statistics events. A login starts
+ * commands into deletes, reloads, loads into the translator and statistics events. A login starts
  * LoadSavedTranslationsAsync, which runs the handler's Load on a pool thread and then adds the
- * results; a logout cancels any load and empties the list. Saves from ObserveSaves and loaded
- * items both go through AddSavedTranslation, which puts the newest at the top. Every list change
+ * results; the reload command runs the same load but also drops entries the handler no longer
+ * returns. A logout cancels any load and empties the list. Saves from ObserveSaves and loaded
+ * items both go through AddSavedTranslationViewModel, which puts the newest at the top. Every list change
  * is followed by RaisePropertyChangeEvents, because the count-based properties are computed from
  * the list.
  */
@@ -45,8 +46,9 @@
         private readonly IMessageBoxButtonInfoFactory messageBoxButtonInfoFactory;
         private readonly IHaveMainScheduler mainScheduler;
         /// <summary>
-        /// Builds the item view model for a SavedTranslation. AddSavedTranslation calls it on every
-        /// add, including adds that turn out to match an existing entry.
+        /// Builds the item view model for a SavedTranslation. AddSavedTranslation calls it for every
+        /// save, and a load calls it once per loaded item, including items that turn out to match
+        /// an existing entry.
         /// </summary>
         private readonly Func<SavedTranslation, ISavedTranslationViewModel> savedTranslationViewModelFactory;
         /// <summary>
@@ -54,6 +56,11 @@
         /// texts below, and it is read on each get.
         /// </summary>
         private readonly IDna2995 dna2995;
+        /// <summary>
+        /// Kept so that loads started after construction, such as a reload, report failures the
+        /// same way as a login load.
+        /// </summary>
+        private readonly ILogger logger;
 
         /// <summary>
         /// Backing fields for the geometry. LoadWindowPosition writes them directly, so restoring a
@@ -236,6 +243,11 @@
         public SimpleCommand<ISavedTranslationViewModel> DeleteTranslationCommand { get; }
         public ICommand DeleteAllTranslationsCommand { get; }
         public ICommand ProPageCommand { get; }
+        /// <summary>
+        /// Fetches the saved translations again while logged in and leaves the list matching what
+        /// the handler returns. Does nothing when logged out.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
 
         public SavedTranslationsViewModel(
             ISavedTranslationsHandling savedTranslationsHandling,
@@ -264,6 +276,7 @@
             mainScheduler = haveMainScheduler;
             this.savedTranslationViewModelFactory = savedTranslationViewModelFactory;
             this.dna2995 = dna2995;
+            this.logger = logger;
             // Close, detach and attach differ only in the SavedTranslationsDisplayMode they pass
             // to the display.
             CloseCommand = new SimpleCommand(() => displaySavedTranslations.Display(SavedTranslationsDisplayMode.Hidden));
@@ -281,6 +294,8 @@
             DeleteTranslationCommand = new SimpleCommand<ISavedTranslationViewModel>(AskUserThenDelete);
             DeleteAllTranslationsCommand = new SimpleCommand(AskUserThenDeleteAll);
             ProPageCommand = new SimpleCommand(() => displayExternalSites.ShowProSite(proCta));
+            // Unlike a login load, a reload also removes entries the handler no longer returns.
+            ReloadCommand = new SimpleCommand(Reload);
 
             // These two subscriptions have no ObserveOn. Instead, ShowFullMessage and
             // ShowErrorMessage schedule their dialogs on the main scheduler themselves.
@@ -293,9 +308,8 @@
             {
                 if (change.IsLoggedIn)
                 {
-                    // The task is not awaited. Any failure goes to the handler given here, which
-                    // logs a warning with the exception.
-                    LoadSavedTranslationsAsync().HandleException(ex => logger.Warning("Could not load saved translations: {Exception}", ex));
+                    // A login load only adds and moves entries; it never removes any.
+                    StartLoad(removeMissing: false);
                 }
                 else
                 {
@@ -333,8 +347,10 @@
         /// Example: a login starts load 1, and a second login starts load 2, cancelling token 1.
         /// When load 1 returns, the check after the await throws; its catch and finally blocks see
         /// that token 2 is current, so they leave the list and IsLoading to load 2.
-        /// </summary>
-        private async Task LoadSavedTranslationsAsync()
+        /// With removeMissing set, entries the handler no longer returns are removed once the load
+        /// has passed its cancellation check, so a superseded or failed load removes nothing.
+        /// </summary>
+        private async Task LoadSavedTranslationsAsync(bool removeMissing)
         {
             // Cancelling the previous source before replacing it is what marks an earlier load as
             // stale.
@@ -350,12 +366,26 @@
                 // not interrupted, but then the check after it throws and its items are dropped.
                 await Task.Run(() => savedTranslationsHandling.Load(), cancelToken);
                 cancelToken.ThrowIfCancellationRequested();
-                // Items are added one by one through AddSavedTranslation, which inserts at the
-                // top, so the handler's order ends up reversed: loaded A, B, C show as C, B, A.
+                // Wrappers are built once and used both for finding stale entries and for adding.
+                var loadedItems = savedTranslationsHandling.SavedTranslations.Select(savedTranslationViewModelFactory).ToList();
+                if (removeMissing)
+                {
+                    // Entries are matched through the wrapper's equality, as in
+                    // AddSavedTranslationViewModel. The events are raised here because an empty
+                    // result adds nothing afterwards.
+                    var missingItems = SavedTranslations.Where(existing => !loadedItems.Contains(existing)).ToList();
+                    foreach (var missingItem in missingItems)
+                    {
+                        SavedTranslations.Remove(missingItem);
+                    }
+                    RaisePropertyChangeEvents();
+                }
+                // Items are added one by one through AddSavedTranslationViewModel, which inserts at
+                // the top, so the handler's order ends up reversed: loaded A, B, C show as C, B, A.
                 // Entries already in the list are moved rather than duplicated.
-                foreach (var savedTranslation in savedTranslationsHandling.SavedTranslations)
-                {
-                    AddSavedTranslation(savedTranslation);
+                foreach (var loadedItem in loadedItems)
+                {
+                    AddSavedTranslationViewModel(loadedItem);
                 }
             }
             catch (OperationCanceledException)
@@ -398,14 +428,41 @@
         }
 
         /// <summary>
-        /// Builds a fresh wrapper and relies on its equality to find an entry for the same
+        /// Starts a load without awaiting it. Any failure is logged as a warning with the
+        /// exception.
+        /// </summary>
+        private void StartLoad(bool removeMissing)
+        {
+            LoadSavedTranslationsAsync(removeMissing).HandleException(ex => logger.Warning("Could not load saved translations: {Exception}", ex));
+        }
+
+        /// <summary>
+        /// Ignored while logged out, so a reload cannot refill the list after a logout. A reload
+        /// started during another load supersedes it through loadingCancelToken.
+        /// </summary>
+        private void Reload()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            StartLoad(removeMissing: true);
+        }
+
+        /// <summary>
+        /// Wraps a new save and puts it at the top of the list.
+        /// </summary>
+        private void AddSavedTranslation(SavedTranslation translation) => AddSavedTranslationViewModel(savedTranslationViewModelFactory(translation));
+
+        /// <summary>
+        /// Relies on the fresh wrapper's equality to find an entry for the same
         /// SavedTranslation. Either way the item ends at index 0: a new one is inserted there,
         /// while a match found at index 2 is removed and the fresh wrapper is inserted at the top
         /// in its place.
         /// </summary>
-        private void AddSavedTranslation(SavedTranslation translation)
-        {
-            var item = savedTranslationViewModelFactory(translation);
+        private void AddSavedTranslationViewModel(ISavedTranslationViewModel item)
+        {
             var index = SavedTranslations.IndexOf(item);
             if (index < 0)
             {
